If a thread ends while still holding the database lock, the next thread to ask for the lock gets an exception even though it now owns it, so its database work fails for no good reason. Taking the lock should simply succeed then.

The lock loop calls mtx.WaitOne(10000, true) and knows two outcomes: true leaves the loop, false shows the busy box and waits again. There is a third. When the previous owner's thread ends without a release, WaitOne throws AbandonedMutexException, and at that moment the waiting thread has already been given the mutex. Nothing in the loop expects this, so the exception escapes LockConnection and reports a failure although the lock was taken. The data-access base class calls LockConnection and UnLockConnection directly, so a holder that dies between the two is possible. Because the mutex is static, an abandonment caused through one instance can surface in any other.

The cost depends on where the caller takes the lock. Code that swallows exceptions probably turns this into an empty result for a statement that never ran. Code that locks before entering its own try would keep the mutex without knowing it, and every other thread would then sit in the busy loop for as long as that thread lives. I still have to check which callers do that. Catching the exception in the loop settles it for all of them, whereas handling it in each caller would repeat the same knowledge. I catch only AbandonedMutexException, because any other failure of WaitOne does not mean the lock is held.

With a free mutex, WaitOne returns true and the loop ends, now as before. With a lock held for 25 seconds, two waits time out, two boxes appear and the third wait succeeds, also as before. With an abandoned mutex, the present loop throws; the new one breaks out as an ordinary owner, with no box, and one release is enough.

I deliberately leave the connection alone. The dead thread may have left a command or reader unfinished, but closing the connection here could cut off a reader another thread is still using. A test should let a thread call LockConnection and end, then check that a second thread's LockConnection returns normally, that one UnLockConnection succeeds, and that a third thread can take the lock afterwards.

@@ -34,6 +34,8 @@
         /// Static and unnamed, so one lock is shared by every instance in the process. A Mutex
         /// belongs to the thread that waited on it. Each wrapper therefore locks and unlocks inside
         /// one method. The owning thread may re-enter, but each extra wait needs its own release.
+        /// If the owning thread ends without releasing, the next waiter receives the mutex together
+        /// with an AbandonedMutexException, which LockConnection treats as a normal acquisition.
         /// </summary>
         private static Mutex mtx = new Mutex();
         public ZalbeRex.Foundation.PrjManualCal.FPrjManual Fm_PrjManual;
@@ -189,10 +191,19 @@
 		{
 			while(true)
 			{
-				if (mtx.WaitOne(10000, true))
+				try
+				{
+					if (mtx.WaitOne(10000, true))
+						break;
+				}
+				catch(AbandonedMutexException)
+				{
+					// The previous owner ended without releasing. This thread holds the mutex
+					// now, so the wait has succeeded and must be paired with one release.
 					break;
-				else
-					MessageBox.Show("数据库忙...");
+				}
+
+				MessageBox.Show("数据库忙...");
 			}
 		}
 
